The matrix class can only solve a linear system A·X = B in a roundabout way: invert A completely, then multiply the inverse by B. Least-squares fitting does exactly this for the normal equations. It wastes work, because the full n×n inverse is built when only a few right-hand columns are needed, and it adds a second rounding pass through the extra multiplication. We want a direct way to solve A·X = B for a right-hand side with any number of columns, using the same partial-pivot elimination. Inverse must keep giving exactly the results and errors it gives today.

Today `Inverse` runs Gauss-Jordan elimination with partial pivoting on a clone of `Data` and an identity matrix `rst` built alongside it. Every row swap, pivot-row division and elimination step applied to `a` is applied to `rst` too, over the same `n` columns. When the loop ends, `a` has become the identity and `rst` holds the inverse. The identity is the only right-hand side the routine ever handles, and the loops over `rst` are fixed to `n` columns because of that.

So a caller that wants A⁻¹B has to form the whole inverse and then use `operator *`. The least-squares code probably does this, since it already works with `X.Transpose()` and fitted values `Yhat`. For a normal-equation system the right-hand side is a single column, so building n columns of inverse and then an O(n²·m) product is needless work and a second place for rounding error to build up. The elimination already does everything a solver needs. It is just tied to the identity.

My plan is to move the elimination into a new public method `Solve(Matrix b)` that takes any right-hand side, and to turn `Inverse` into a thin wrapper that builds the identity and calls `Solve`. I considered copying the loop into a second method, but then two copies of the pivoting logic would have to stay in step. I also considered letting `Inverse` take an optional right-hand side, but then one method would return two different things. The wrapper keeps `Inverse()` callable with no arguments, so existing callers compile unchanged.

Inside `Solve` the only structural change is that `a` and `rst` no longer share a column count. `a` stays n×n. `rst` becomes a clone of `b.Data` with `m = b.Data.GetLength(1)` columns. The shared loops therefore split in three places. The row swap gets one loop over `n` for `a` and one over `m` for `rst`. The division of the pivot row by `d` does the same. The elimination of row `i` by factor `f` does the same. Because `d` and `f` are read into locals before their loops run, splitting the loops cannot change any value. Cloning `b.Data` means the caller's matrix is never modified, just as `Data` is cloned now.

For `Inverse` the results must be bit-for-bit the same. The wrapper builds the same identity that `rst` started as. `m` then equals `n`, and every element goes through the same operations in the same order, so the output matches. The singular-matrix check `a[p, c] == 0` and its `InvalidOperationException` with the same message stay in the shared path, so `Inverse` still throws exactly as it does now. I am not adding a check that `Data` is square. That would change what `Inverse` does on non-square input, and nothing asks for it.

`Solve` does need one new check: `b` must have `n` rows. Otherwise a taller `b` would have its extra rows left untouched in the result, or a shorter `b` would produce a confusing index error partway through. I throw `ArgumentException`, which needs no new import because `System` is already in use. I word the message in the file's language, like the existing singular-matrix message. A `b` with zero columns is fine and gives an n×0 result.

Take a concrete example. A = [[2,1],[1,3]] and B = [[3],[5]]. Today the caller gets A⁻¹ = [[0.6,−0.2],[−0.2,0.4]] and multiplies it by B to get [[0.8],[1.4]]. With `Solve`, the first pivot 2 turns row 0 of `rst` into 1.5, and elimination turns row 1 into 5 − 1.5 = 3.5. The second pivot 2.5 turns that into 1.4, and back-elimination leaves row 0 at 1.5 − 0.5·1.4 = 0.8. The result [[0.8],[1.4]] comes straight out, without building the inverse. For the least-squares test data, XᵀX = [[3,3],[3,5]] and XᵀY = [[3],[4]]. `Solve` gives [[0.5],[0.5]], the same coefficients the existing test expects from the inverse-based route.

A test should check that `Solve` matches `Inverse() * b` to within 1e-12 for a multi-column `b`. It should check that a singular A still throws `InvalidOperationException`. It should check that a `b` with the wrong row count throws `ArgumentException`. It should also check that `b.Data` is unchanged after the call. The existing inverse tests should pass as they are, because `Inverse` produces the same numbers.

I will update the doc comment on `Inverse` to say it now solves against the identity, and give `Solve` its own summary in the same style. I am not switching the least-squares code over to `Solve` here. That is a separate, caller-side choice, and the results it produces should probably be compared before anything relies on a switch.

@@ -35,15 +35,27 @@
             return new Matrix(rst);
         }
         /// <summary>
-        /// 求逆（高斯-约当消元，列主元）
+        /// 求逆（高斯-约当消元，列主元），即以单位阵为右端求解
         /// </summary>
         public Matrix Inverse()
         {
             int n = Data.GetLength(0);
+            double[,] e = new double[n, n];
+            for (int i = 0; i < n; i++)
+                e[i, i] = 1;
+            return Solve(new Matrix(e));
+        }
+        /// <summary>
+        /// 解线性方程组 A·X = B（高斯-约当消元，列主元），A 为本矩阵，B 可有多列，不显式求逆
+        /// </summary>
+        public Matrix Solve(Matrix b)
+        {
+            int n = Data.GetLength(0);
+            int m = b.Data.GetLength(1);
+            if (b.Data.GetLength(0) != n)
+                throw new ArgumentException("右端矩阵行数与系数矩阵行数不一致");
             double[,] a = (double[,])Data.Clone();
-            double[,] rst = new double[n, n];
-            for (int i = 0; i < n; i++)
-                rst[i, i] = 1;
+            double[,] rst = (double[,])b.Data.Clone();
             for (int c = 0; c < n; c++)
             {
                 int p = c;
@@ -55,14 +67,18 @@
                 for (int j = 0; j < n; j++)
                 {
                     double t = a[c, j]; a[c, j] = a[p, j]; a[p, j] = t;
-                    t = rst[c, j]; rst[c, j] = rst[p, j]; rst[p, j] = t;
+                }
+                for (int j = 0; j < m; j++)
+                {
+                    double t = rst[c, j]; rst[c, j] = rst[p, j]; rst[p, j] = t;
                 }
                 double d = a[c, c];
                 for (int j = 0; j < n; j++)
                 {
                     a[c, j] /= d;
+                }
+                for (int j = 0; j < m; j++)
                     rst[c, j] /= d;
-                }
                 for (int i = 0; i < n; i++)
                 {
                     double f = a[i, c];
@@ -71,8 +87,9 @@
                     for (int j = 0; j < n; j++)
                     {
                         a[i, j] -= f * a[c, j];
+                    }
+                    for (int j = 0; j < m; j++)
                         rst[i, j] -= f * rst[c, j];
-                    }
                 }
             }
             return new Matrix(rst);
